On the ten-level board the queue markers are small round dots, and nothing on them says that a click opens the queue detail for that price. Someone who has just turned queue details on has to guess that they are clickable and work out which price a dot stands for. Hovering a shown marker should give the hand pointer and a short tip with the queue-details caption and the marker's current price, on both the bid and ask sides. Hidden markers should give no hint, and clicking should work as it does today.

A queue marker today is a round button placed inside a label. On the bid side it gets the DataRise background, on the ask side DataFall, and the label receives it as its content and listens for the left button. On the ask side a click ends in Level2Window.GetLevel2WindowAndShowDetail with the marker's price. Nothing in either place sets a cursor or a tip, so the only thing telling the user that the dot does something is its colour, and colour says side rather than action.

The information worth showing is already on the control. EllipseRefreshHandle makes a marker visible only when ShowQueueDetailsKey is on and ellipse.Tag is not null, and its comment states that the click handlers cast Tag to double. So Tag is the price a click acts on. A tip that reads the same Tag cannot disagree with the click, whereas a tip that took its price from the row's price label would be a second source that could drift.

I want one small method, InitMarkerTip, called once for each side when the marker is built. The two sides build their markers separately, so writing the tip inline would mean two copies of the same dozen lines. Nothing in the tip depends on the side, so the button is the only argument it needs. The caption uses the BidAskBoard.ShowQueueDetails resource, which the context menu already uses as a header, so no new text has to be added to the language files, and a resource reference lets the caption follow a language change at run time.

For the price I prefer a binding to Tag over filling in the text when the tip opens. Quotes move while the pointer rests on a marker, and a tip filled in once would keep the old price although a click would use the new one. Tag is a dependency property, so a binding with the button as its source follows each new value. The other route, setting the tip in EllipseRefreshHandle, is weaker: that loop is about visibility, and I would have to rely on it running after every price change, which I should not assume.

The hint has to sit on the button and not on the surrounding label. EllipseRefreshHandle hides the button and leaves the label where it is, to keep the 12-pixel cell. A label can still receive the mouse when its content is hidden, so a cursor or tip there would show over an apparently empty cell. A hidden element gets no mouse input in WPF, so with both set on the button the hint appears and disappears with the marker, and no extra check of ShowQueueDetailsKey is necessary.

Take an ask marker whose Tag is 12.3, with details on. Under the present lines, hovering it gives neither a tip nor a pointer set by this code; under the new ones it gives the hand and a tip with the caption followed by 12.30. With a Tag of 1.085 the tip reads 1.085, because the format 0.00# always keeps two decimals and adds a third only when it is there. Plain F2 would round that price and show a value the click does not use. If Tag is null the marker is hidden, and the bound text is simply empty.

The five-level board is built without markers, so it has nothing to hint at and stays as it is. The click handlers are left alone. One thing still has to be checked by hand: rows probably show a quick tip of their own on hover, and the two should not cover each other in an awkward way.

A test should build a ten-level side, give one marker a Tag of 12.3, and check that its cursor is the hand and that the price text in its tip is 12.30. It should then set Tag to 12.31 and expect the text to follow without the tip being rebuilt. Both sides need the check, since each makes its own call. A last case turns details off and confirms that the marker is hidden and that its label carries no tip or cursor of its own.

@@ -6,13 +6,16 @@
  * code uses those keys to find and update the row controls. The menu handlers flip shared flags
  * (ShowQueueDetailsKey, ShowMoney, ShowDelegateQueue) and then call refresh methods that read
  * them. EllipseRefreshHandle walks map_id_to_rectanges, so it only changes anything once the list
- * boxes have been built with more than five levels.
+ * boxes have been built with more than five levels. InitMarkerTip gives each marker a hand cursor
+ * and a tip with its price, so users can see that it is clickable.
  */
 using System;
 using System.Xml.Linq;
 using Weldalio.Api.Quotes;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using Weldalio.Context;
 using Weldalio.Context.Interface;
@@ -188,12 +191,40 @@
                 if (item.Value.Content is WeldalioRoundButton ellipse)
                 {
                     // A marker shows only when details are on and its Tag is set. The click
-                    // handlers cast Tag to double, so a visible marker must carry a price. Hidden
-                    // rather than Collapsed keeps the 12-pixel cell, so the row's columns do not
-                    // shift.
+                    // handlers cast Tag to double, so a visible marker must carry a price. The tip
+                    // from InitMarkerTip shows that same price. Hidden rather than Collapsed keeps
+                    // the 12-pixel cell, so the row's columns do not shift.
                     ellipse.Visibility = ShowQueueDetailsKey && ellipse.Tag != null ? Visibility.Visible : Visibility.Hidden;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives a queue marker a hand cursor and a tip with the queue-detail caption and its price.
+        /// </summary>
+        private static void InitMarkerTip(WeldalioRoundButton ellipse)
+        {
+            // Same resource as the context-menu item, so the caption follows language changes.
+            var caption = new TextBlock { Margin = new Thickness(0, 0, 6, 0) };
+            caption.SetResourceReference(TextBlock.TextProperty, "BidAskBoard.ShowQueueDetails");
+
+            // Bound to Tag, the price the click handlers use, so an open tip follows price changes.
+            // The third decimal appears only when the price has one.
+            var price_text = new TextBlock();
+            price_text.SetBinding(TextBlock.TextProperty, new Binding(nameof(Tag))
+            {
+                Source = ellipse,
+                StringFormat = "{0:0.00#}"
+            });
+
+            var tip_panel = new StackPanel { Orientation = Orientation.Horizontal };
+            tip_panel.Children.Add(caption);
+            tip_panel.Children.Add(price_text);
+
+            // Set on the button, not on its label: a hidden button gets no mouse input, so the
+            // hint never shows over an empty marker cell.
+            ellipse.ToolTip = new ToolTip { Content = tip_panel };
+            ellipse.Cursor = Cursors.Hand;
         }
 
         private void InitWeiTuoWindow()
@@ -423,6 +454,7 @@
                             VerticalAlignment = VerticalAlignment.Center,
                         };
                         ellipse.SetBackgroundKey(BrushKeys.DataRise);
+                        InitMarkerTip(ellipse);
                         markerLabel.Content = ellipse;
                         markerLabel.PreviewMouseLeftButtonDown += (sender, e) =>
                         {
@@ -513,6 +545,7 @@
                             Level2Window.GetLevel2WindowAndShowDetail(this, Security, EntrustType.Sale, markerPrice, BrushKeys.Green3, screenPoint);
                         };
                         ellipse.SetBackgroundKey(BrushKeys.DataFall);
+                        InitMarkerTip(ellipse);
                         map_id_to_rectanges[BidAskConstDefine.ask_count_filed_id[sig_index - 1]] = markerLabel;
                         markerPanel.AddChild(markerLabel, Dock.Left);
                     }
